When several of the moved wiring segments belong to the same schm, the list returned for off-page cross-reference labels contains the reposition actions for the same label again for each of those segments. The same happens if an attribute id is listed more than once on a schm. One move should yield one set of reposition actions per label. Otherwise the undo group carries redundant steps, and a label could be shifted further than intended. Please make each label appear once per call, keeping the order in which labels are first reached.

Do walks the moved segments, resolves each one to a schm through FindQueries.Schm, and then walks that schm's UsedOffPageSchmAttrIds to gather reposition actions. The outer loop is driven by segments, but the work inside depends on the schm and the attribute id. The fit box is looked up from schmTexts, schm and attrId, and the actions are requested with attrId. The segment itself plays no further part once the schm is known. So two segments that resolve to one schm make the inner loop run twice with exactly the same inputs.

Take two moved segments, A and B, that both resolve to a schm S whose attribute ids are 3 and 7, each with a fit box. Today the list receives the actions for (S, 3), (S, 7), (S, 3) and (S, 7), in that order. With the change, B resolves to S, S is already recorded, and the loop moves on, so the list holds only the actions for (S, 3) and (S, 7). With a single segment on S the outcome is the same before and after, as long as S lists no id twice.

The repetition matters because nothing is executed while the list is being built: the method hands the actions back and the caller runs or groups them. Both sets for a label are therefore worked out from the same starting state. If the actions set an absolute position, the second set is merely redundant weight in the undo group. If any of them is a relative move, it would be applied twice and the label would overshoot. I still have to check which kind UpdateRepositionActions produces, but one set per label is right in either case.

I record handled schms in a set that is local to Do, and skip a segment whose schm is already there. The check comes straight after the existing null check, so segments without a schm are still skipped as before and null never enters the set. It also avoids repeating the fit box lookup and the creator construction for work that would be thrown away. Filtering the finished action list instead would be weaker, since two separately built actions for the same label are probably distinct objects with nothing to compare them by.

The attribute ids need the same care within one schm. Nothing in this loop rules out a repeated id, and because the lookup takes only the layer, the schm and the id, a repeated id finds the same label. With ids 3 and 3 on one schm, the present loop gathers the actions for 3 twice; the new one gathers them once. That set is created afresh for each schm, because the same id on two different schms means two different labels and both must be updated.

Both sets hold object, so they rely on whatever equality the schm and the id already define. For ids that is the natural comparison. For schms it works if FindQueries.Schm returns the same instance for segments of one schm, or if the type defines equality. It probably returns the stored object, but that should be confirmed: if it built a new object on each call without equality, the repeats would remain, though nothing would be lost.

Keeping the sets local rather than in fields means a second call to Do on the same instance still returns a full list. FollowTextArranger creates one arranger per dictionary entry and appends what Do returns, so it needs no change. It also means that a schm whose segments were spread over two entries would still be handled once per entry; this change is limited to one call. The order stays that of first appearance, and the comment about ordering has to say so.

A test should pin down four cases: two segments on one schm give the same list as one segment; two segments on different schms that share an attribute id give actions for both; a repeated id on one schm gives one set; and calling Do twice gives equally long lists. It is also worth asserting the order for segments that alternate between two schms, so that the first appearance decides.

@@ -35,6 +35,8 @@
         /// <summary>
         /// Returns the actions without running them; the caller executes or groups them for undo.
         /// An empty list means nothing needed updating.
+        /// Each label is covered once per call, even when several of the moved segments belong to
+        /// the same schm.
         /// </summary>
         public List<IAction> Do()
         {
@@ -43,22 +45,35 @@
 
             var actions = new List<IAction>();
 
+            // The labels depend on the schm, not on the single segment, so a schm reached through
+            // several moved segments must contribute its actions only once.
+            var handledSchms = new HashSet<object>();
+
             foreach (var segment in _segments)
             {
                 var schm = FindQueries.Schm(_diagram, segment);
                 // Segments with no matching schm are skipped rather than failing the whole batch.
                 if (schm == null) continue;
+                // An earlier segment already collected the actions for every label of this schm.
+                if (!handledSchms.Add(schm)) continue;
+
+                // Kept per schm: the same attribute id on another schm is a different label.
+                var handledAttrIds = new HashSet<object>();
                 
                 // off-page일 때 cross reference 다시 그리기
                 foreach (var attrId in schm.UsedOffPageSchmAttrIds)
                 {
+                    // A repeated id leads to the same fit box, and so to the same label.
+                    if (!handledAttrIds.Add(attrId)) continue;
+
                     var relativeFitBoxWithDir = FindQueries.OffpageFitBoxWithDir(schmTexts, schm, attrId);
                     // An attribute with no fit box on the cross-reference layer gets no label
                     // update.
                     if (relativeFitBoxWithDir == null) continue;
 
                     var target = new CircuitDesignPresentor.Create.Text.CrossRefTextCreator(_diagram, schm, relativeFitBoxWithDir);
-                    // Actions are collected in segment order, then attribute order.
+                    // Actions are collected in the order in which the segments first reach each
+                    // schm, then in attribute order.
                     actions.AddRange(new List<IAction>(target.UpdateRepositionActions(attrId)));
                 }
             }
